An empty slot in SpriteBuffer affects more than that one slot. Start logs an error for it, but the slot stays in the array and goes into the name sort, the binary search behind FindSprite and the list from AllSpriteNames, although it has no name.

One forgotten slot can therefore break lookups of correctly assigned sprites. Lookups and the name list should work from the filled slots only. Each empty slot found at startup should still be reported once, with the same message, whichever of Start or FindSprite runs first. It is fine for SpriteBuffer to lose its empty slots at runtime, but listing names must not modify it.

Start walks SpriteBuffer and logs an error for every slot that is null, and then does nothing else about it. The comment above the loop says so directly: empty slots stay in the array and still take part in the sort and the search. So the component knows the data is bad, reports it, and then keeps using it.

The cause of the trouble is in what happens next. On the first lookup FindSprite passes the whole of SpriteBuffer to Utl.Unity.SortByName, and every lookup ends in Utl.Unity.BinarySearchByName over the same array. Both work by name, and an empty slot has no name. I expect the helpers read the name of each element, in which case a null element probably throws. If they tolerate null in some way, the search still depends on where the sort placed a nameless element, which is not something a lookup should rest on.

The effect is out of proportion to the mistake. A binary search touches several elements on its way to the wanted one, so a bad element can affect a request for a sprite that is assigned correctly. If the sort itself throws, _isSorted is never set to true, so the next FindSprite call tries the same sort and fails again. AllSpriteNames has the same weakness, because it passes SpriteBuffer to Utl.Unity.ExtractAllName with the empty slots included.

Take four slots holding icon_c, nothing, icon_a and icon_b. Today Start logs one error and SpriteBuffer keeps length 4. FindSprite("icon_b") then sorts four elements, one of them null, and searches all four. With the new lines the error is still logged once, SpriteBuffer becomes the three sprites icon_c, icon_a and icon_b, and the sort turns that into icon_a, icon_b, icon_c. The search for icon_b runs over three named elements.

The simplest idea is to remove the empty slots in FindSprite and leave Start as it is. That loses the report, because the first lookup may come before Start, and Start would then find nothing left to complain about. Logging in both places without removing in both has the opposite fault, since a slot reported by Start would be reported again by the first lookup. I therefore put the report and the removal into one method, RemoveEmptySlots, and call it from both. Whoever comes first logs and removes, and the second caller finds no empty slots, so no extra flag is needed.

Another option is a separate private array for lookups, with SpriteBuffer left alone. I decide against it because SpriteBuffer is public and is the array that lookups read today. With a private copy, code that assigns a new array to SpriteBuffer after the copy is made would go on getting sprites from the old one. Keeping SpriteBuffer as the only array avoids that second state, and FindSprite already reorders it, so its indexes are not something a caller can rely on after a lookup anyway.

AllSpriteNames needs different treatment. It only reads at present, and it is probably also useful to editor tooling, where replacing a serialized field could end up saved in a scene or prefab. So it must not call RemoveEmptySlots. Instead it takes the result of CollectFilledSprites, which builds a filtered array without assigning it to anything, and passes that to ExtractAllName. It does not log either, because reporting belongs to the path that removes the slots.

The order of the names does not change. CollectFilledSprites copies the filled slots in the order they have in SpriteBuffer, so before any lookup the four-slot example gives icon_c, icon_a, icon_b, and after a lookup it gives the sorted order, as the array itself has then been sorted. The only difference for a caller is that there is no entry for the empty slot.

When nothing is empty, CollectFilledSprites returns SpriteBuffer itself instead of a copy. That matters for the normal, correctly filled component: the assignment in RemoveEmptySlots then leaves the same array in place, and anything that holds a reference to it still sees the array that FindSprite sorts. It also means that no allocation happens in that case. This is why I count first rather than always building a new array. The array has to be sized before copying in any case.

Some edges are worth checking. If every slot is empty, the result is an array of length 0, which is what a component with no slots already passes to the helpers, so no new kind of input reaches them. The null test is the same comparison on Sprite that Start uses now, so Unity's own equality applies and a sprite that has been destroyed counts as empty as well. If Start runs after the first lookup, removing a slot keeps the remaining order, so the array stays sorted.

One limit remains on purpose. FindSprite removes empty slots only together with the single sort, so a sprite destroyed later leaves an empty slot that lookups do not clean up. Scanning on every call would make each lookup linear and defeat the binary search. I state this next to _isSorted, where the similar limit for sprites added later is already described. The comments that say Start only reports, and that empty slots stay in the array, become false and have to change too.

A test should use the four-slot example and check that FindSprite returns the right sprite for all three names. It should run once with Start before the first lookup and once with the lookup first, and expect exactly one error log in each run. A further check should call AllSpriteNames before Start and before any lookup, expect icon_c, icon_a, icon_b, and confirm that SpriteBuffer still has length 4 afterwards. A last one should confirm that a fully filled SpriteBuffer is still the same array object after Start.

@@ -2,8 +2,10 @@
  * Keeps the tutorial anchor objects and the sprite array for the top UI layer in one scene
  * instance, which Awake registers and Instance returns. Sprites are looked up by name: the first
  * FindSprite call sorts the array by name, and every lookup after that is a binary search over it.
- * Start only checks the array and logs an error for each empty slot. Instance asserts that Awake
- * has already run, so it must not be read from another object's Awake that may run earlier.
+ * Empty slots have no name to sort or search by, so Start or the first FindSprite call, whichever
+ * comes first, logs an error for each of them and takes them out of the array. Instance asserts
+ * that Awake has already run, so it must not be read from another object's Awake that may run
+ * earlier.
  */
 using UnityEngine;
 
@@ -78,28 +80,23 @@
         }
 
         /// <summary>
-        /// Filled in the inspector. FindSprite reorders it by name on first use, so indexes into it
-        /// are not stable after that.
+        /// Filled in the inspector. Start and the first FindSprite call replace it with a shorter
+        /// array if it has empty slots, and FindSprite reorders it by name on first use, so neither
+        /// its length nor indexes into it are stable until both have happened.
         /// </summary>
         public Sprite[] SpriteBuffer;
 
         /// <summary>
         /// Set after the single sort so later lookups skip sorting. Nothing clears it, so sprites
         /// added to the array after the first lookup would break the binary search's sorted
-        /// precondition.
+        /// precondition. FindSprite removes empty slots only together with that sort, so a sprite
+        /// destroyed later leaves an empty slot that lookups do not clean up.
         /// </summary>
         private bool _isSorted = false;
         void Start()
         {
-            // Only reports empty slots; they stay in the array and still take part in the sort and
-            // the search.
-            for (int i = 0; i < SpriteBuffer.Length; ++i)
-            {
-                if (SpriteBuffer[i] == null)
-                {
-                    Debug.LogErrorFormat("{0}, {1}에 NULL 값이 존재한다.", this.GetType().FullName, "SpriteBuffer");
-                }
-            }
+            // Finds nothing to do if a FindSprite call has already removed the empty slots.
+            RemoveEmptySlots();
         }
 
         /// <summary>
@@ -110,6 +107,8 @@
         {
             if (!_isSorted)
             {
+                // Start may not have run yet, so the empty slots can still be in the array here.
+                RemoveEmptySlots();
                 Utl.Unity.SortByName(SpriteBuffer);
                 _isSorted = true;
             }
@@ -117,12 +116,59 @@
         }
 
         /// <summary>
-        /// Does not sort first, so before any FindSprite call the names come from the array in its
-        /// inspector order.
+        /// Names of the filled slots only. Does not sort first, so before any FindSprite call the
+        /// names come in the inspector order. Leaves SpriteBuffer itself untouched.
         /// </summary>
         public string[] AllSpriteNames()
         {
-            return Utl.Unity.ExtractAllName(SpriteBuffer);
+            return Utl.Unity.ExtractAllName(CollectFilledSprites());
+        }
+
+        /// <summary>
+        /// Logs an error for each empty slot and takes it out of SpriteBuffer. Reporting and
+        /// removing go together so that a slot is reported once, whoever calls this first.
+        /// </summary>
+        private void RemoveEmptySlots()
+        {
+            for (int i = 0; i < SpriteBuffer.Length; ++i)
+            {
+                if (SpriteBuffer[i] == null)
+                {
+                    Debug.LogErrorFormat("{0}, {1}에 NULL 값이 존재한다.", this.GetType().FullName, "SpriteBuffer");
+                }
+            }
+            SpriteBuffer = CollectFilledSprites();
+        }
+
+        /// <summary>
+        /// Returns the filled slots in their current order. Without empty slots this is SpriteBuffer
+        /// itself, not a copy.
+        /// </summary>
+        private Sprite[] CollectFilledSprites()
+        {
+            int filledCount = 0;
+            for (int i = 0; i < SpriteBuffer.Length; ++i)
+            {
+                if (SpriteBuffer[i] != null)
+                {
+                    ++filledCount;
+                }
+            }
+            if (filledCount == SpriteBuffer.Length)
+            {
+                return SpriteBuffer;
+            }
+
+            Sprite[] filled = new Sprite[filledCount];
+            int next = 0;
+            for (int i = 0; i < SpriteBuffer.Length; ++i)
+            {
+                if (SpriteBuffer[i] != null)
+                {
+                    filled[next++] = SpriteBuffer[i];
+                }
+            }
+            return filled;
         }
     }
 
